The upload test only proves that one short ASCII phrase arrives, so an upload that mangles line endings or non-text bytes would still pass. Saved files can hold any bytes; the test should also cover mixed line endings and non-text content, compared byte for byte.

UploadFileSendsTheFileItself says in its summary that UploadFile posts the file's bytes, but the only content it sends is "my saved world". Every byte there is plain ASCII, which survives nearly any text conversion. If the uploader passed its input through a string on the way out, or normalised line endings, this check would still be satisfied. UploadFile takes a byte array, so content that is not text is probably a legitimate input, and that is the case worth pinning down.

Sending other bytes is not enough by itself, because the receiving side decodes with UTF-8. A received byte 0x89 that is not part of a valid sequence becomes U+FFFD, so the comparison would fail even for a perfect upload. UTF-8 can also lose a character split between two reads, since each chunk is decoded separately. I want an encoding that maps each byte to exactly one character and back. ISO-8859-1 does that, so the loop and its StringBuilder can stay as they are, and the contents can be written as string literals instead of arrays of numbers. Collecting raw bytes and searching them would also work, but needs a hand-written subsequence search for no gain.

With that encoding "my saved world" produces the same bytes as today, so the existing case keeps its meaning. The character \u0089 goes out as the single byte 0x89 and reads back as \u0089; under the present UTF-8 call it would go out as two bytes, 0xC2 0x89. A text case with both \r\n and a bare \n catches line-ending changes, and a case with 0x89, a zero byte, 0xFF and 0xFE catches a trip through text.

The final assertion needs care too. The plain string form of Assert.Contains probably compares by culture, which can ignore zero and control characters and so accept a damaged body. I ask for an ordinal comparison there, in line with the loop's own Contains. A body that never matches still ends as before, through the receive timeout or the sender closing the stream. The comment that speaks of body text has to change, since the body is no longer always text.

@@ -137,17 +137,26 @@
             }
         }
 
-        /// <summary>UploadFile posts the file's bytes, as a plain receiver on a free loopback port reads them.</summary>
-        [Fact]
-        public void UploadFileSendsTheFileItself()
-        {
+        /// <summary>
+        /// UploadFile posts the file's bytes, as a plain receiver on a free loopback port reads
+        /// them: plain text, mixed line endings, and bytes that are no valid text.
+        /// </summary>
+        [Theory]
+        [InlineData("my saved world")]
+        [InlineData("first line\r\nsecond line\nthird line")]
+        [InlineData("\u0089\u0000\u00ff\u00fe\r\n\u001a")]
+        public void UploadFileSendsTheFileItself(string content)
+        {
+            // ISO-8859-1 maps every byte to one character and back, so comparing the strings
+            // compares the bytes.
+            Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");
             // Port 0 lets the system pick a free loopback port; Start before the upload lets the
             // connection queue until it is accepted.
             var receiver = new TcpListener(IPAddress.Loopback, 0);
             receiver.Start();
             try
             {
-                BusinessAPI.UploadFile(Encoding.UTF8.GetBytes("my saved world"), "http://127.0.0.1:" + ((IPEndPoint)receiver.LocalEndpoint).Port + "/upload");
+                BusinessAPI.UploadFile(latin1.GetBytes(content), "http://127.0.0.1:" + ((IPEndPoint)receiver.LocalEndpoint).Port + "/upload");
                 using (TcpClient sender = receiver.AcceptTcpClient())
                 {
                     // A 2000 ms receive timeout makes Read throw instead of hanging if the body
@@ -156,15 +165,16 @@
                     var request = new StringBuilder();
                     var buffer = new byte[4096];
                     int read;
-                    // Reads until the body text has been seen or the sender closes the stream,
+                    // Reads until the whole content has been seen or the sender closes the stream,
                     // since the request can arrive in several chunks.
-                    while (!request.ToString().Contains("my saved world") && (read = sender.GetStream().Read(buffer, 0, buffer.Length)) > 0)
+                    while (!request.ToString().Contains(content) && (read = sender.GetStream().Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        request.Append(Encoding.UTF8.GetString(buffer, 0, read));
+                        request.Append(latin1.GetString(buffer, 0, read));
                     }
                     // A minimal 200 reply with an empty body answers the uploader's request.
                     sender.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n"));
-                    Assert.Contains("my saved world", request.ToString());
+                    // Ordinal, so that zero and control characters count in the comparison.
+                    Assert.Contains(content, request.ToString(), StringComparison.Ordinal);
                 }
             }
             finally
